The reply, reply-all and forward actions on the email form's ribbon are written out three times over. Each has its own click handler that differs from the others only in the helper it calls, and each button repeats the same group and style arguments. The long qualified Outlook names add to the noise. A change to how the respond buttons behave has to be made three times and can easily miss one. Please describe the shared parts once, so each button states only what is its own. Users must notice no difference, including with web Outlook.

The email form adds three buttons for answering a mail, and the code that does so is spread over two layers. In OnCreateAdditionalRibbonButton, three calls to AddNewRibbonButton pass the same getWorkFlowGroup and the same ribbonItemStyles, and vary only in the text key, the second string and the handler. Below that sit OnShowEmailReply, OnShowEmailReplyToAll and OnShowEmailForward, whose bodies are a single statement each. All three pass ItemStore, the Outlook manager instance and diItem, and ignore both sender and e.

The cause is simply that each button needs a click handler, and each handler became a named method. Those methods carry no decision of their own, so to learn that the reply button ends in EFEmailModule.ShowEmailReply I have to go from the button call to a method and then to the module. If the respond actions ever need a common step before the mail window opens, it has to go into three places. The fully qualified jalsaRen.Core.OutlookAccess.OutlookApplicationManager, written four times across the version check and the handlers, hides how alike the lines are.

I want one private method, AddRespondGroup, that creates the MG_Respond group and its buttons. Within it, a local delegate takes the two strings and an Action, and makes the only call to AddNewRibbonButton for this group. That call supplies the group, the combined Large and SmallWithText styles, and a click handler that runs the Action. Each button then becomes one short statement that holds its key, its second string and the module call, which is everything that sets it apart. OnCreateAdditionalRibbonButton keeps its early return for the web version and otherwise just calls AddRespondGroup.

I considered a separate private method for a single button instead of a local delegate. It would need the group as a parameter, and the present code holds that group in a var, so I would have to commit to a type that these lines do not state. A delegate declared where the group is created captures it with no type spelled out. Looping over a table of the three buttons is another option, but the table would still need a delegate per row and would read worse than three plain calls.

The handler lambda keeps explicit parameter types, object and ItemClickEventArgs, matching the signature of the named handlers. AddNewRibbonButton is inherited and probably declares its parameter as a DevExpress click delegate. Typed parameters make the lambda convert in the same way the method groups do now, and they leave less room for ambiguity if there are several overloads. The handler does nothing but call respond(), so an exception from the module helper travels out of the click just as it does today.

Timing is the part I must not get wrong. The present handlers read ItemStore, OutlookApplicationManager.Instance and diItem at the moment of the click. It is tempting to fetch the Outlook instance once at the top of AddRespondGroup and reuse it, but that would fix the value when the ribbon is built. If the manager can hand out a different instance later, or the form's item changes after the ribbon exists, the buttons would act on stale objects. So the three reads stay inside each Action, and the repetition of those three arguments is a price I accept. A comment says why.

For the long names I use two aliases, one for OutlookApplicationManager and one for OfficeVersionType, next to the using lines already inside the namespace. Importing both whole namespaces would also shorten the code, but it brings in every type they contain and could make some other simple name in the file ambiguous. An alias brings in exactly one name. The version check still compares OutlookVersionType with Web, only in shorter form.

Take a desktop connection and a click on the button keyed MENU_ITEM_EMAIL_REPLY_TO_ALL. Today the button has the second string EmailReplyAll, sits in the MG_Respond group with both styles, and the click enters OnShowEmailReplyToAll, which calls EFEmailModule.ShowEmailReplyToAll with the store, the current instance and the item. Afterwards the same two strings, group and styles reach AddNewRibbonButton, and the click runs the Action that makes the same call with the same three values. With OutlookVersionType equal to Web, both forms return before MG_Respond is created, so none of the three buttons exists.

Outside this class nothing should need to follow. The three handlers are private, and the module creates the form through its constructor and uses the type to find its assembly, neither of which is touched. The arguments to AddNewRibbonGroup, including null and 1, stay as they are, and the buttons are still added in the order reply, reply-all, forward, so their arrangement should hold.

A test, if the form can be built under one, should pin the mapping between key and action, because the likeliest slip in this kind of tidying is a swapped pair. For a desktop version it should find the three keys in order in the MG_Respond group, each with both styles, and check that each click reaches its own helper. For the web version it should find no such group. It is also worth changing the form's item after the ribbon is built and confirming that a click passes the new one.

@@ -19,6 +19,8 @@
     using jalsaRen.Core.GUI.Forms;
     using jalsaRen.Core.Interfaces;
     using jalsaRen.Core.GUI.Interfaces;
+    using OfficeVersionType = jalsaRen.Core.Enums.OfficeVersionType;
+    using OutlookApplicationManager = jalsaRen.Core.OutlookAccess.OutlookApplicationManager;
 
     /// <summary>
     /// GUI form for emails.
@@ -68,33 +70,45 @@
 
             // The web version gets only the open button, because the respond handlers need a
             // desktop Outlook instance that can load a mail file and display a reply window.
-            if (jalsaRen.Core.OutlookAccess.OutlookApplicationManager.Instance.OutlookVersionType == jalsaRen.Core.Enums.OfficeVersionType.Web)
+            if (OutlookApplicationManager.Instance.OutlookVersionType == OfficeVersionType.Web)
             {
                 return;
             }
 
-            // One group holds reply, reply-all and forward, and all three share the same large and
-            // small-with-text styles.
-            var getWorkFlowGroup = AddNewRibbonGroup("MG_Respond", null, 1);
-            const RibbonItemStyles ribbonItemStyles = RibbonItemStyles.Large | RibbonItemStyles.SmallWithText;
-            AddNewRibbonButton("MENU_ITEM_EMAIL_REPLY", "EmailReply", getWorkFlowGroup, OnShowEmailReply, ribbonItemStyles);
-            AddNewRibbonButton("MENU_ITEM_EMAIL_REPLY_TO_ALL", "EmailReplyAll", getWorkFlowGroup, OnShowEmailReplyToAll, ribbonItemStyles);
-            AddNewRibbonButton("MENU_ITEM_EMAIL_FORWARD", "EmailForward", getWorkFlowGroup, OnShowEmailForward, ribbonItemStyles);
-        }
-
-        private void OnShowEmailReply(object sender, ItemClickEventArgs e)
-        {
-            EFEmailModule.ShowEmailReply(ItemStore, jalsaRen.Core.OutlookAccess.OutlookApplicationManager.Instance, diItem);
-        }
-
-        private void OnShowEmailReplyToAll(object sender, ItemClickEventArgs e)
-        {
-            EFEmailModule.ShowEmailReplyToAll(ItemStore, jalsaRen.Core.OutlookAccess.OutlookApplicationManager.Instance, diItem);
-        }
-
-        private void OnShowEmailForward(object sender, ItemClickEventArgs e)
-        {
-            EFEmailModule.ShowEmailForward(ItemStore, jalsaRen.Core.OutlookAccess.OutlookApplicationManager.Instance, diItem);
+            AddRespondGroup();
+        }
+
+        /// <summary>
+        /// Adds the ribbon group that holds the reply, reply-all and forward buttons.
+        /// </summary>
+        private void AddRespondGroup()
+        {
+            var respondGroup = AddNewRibbonGroup("MG_Respond", null, 1);
+
+            // All three buttons share the group and the large and small-with-text styles; they
+            // differ only in their keys and in the action that a click runs.
+            Action<string, string, Action> addRespondButton = (itemKey, imageKey, respond) =>
+                AddNewRibbonButton(
+                    itemKey,
+                    imageKey,
+                    respondGroup,
+                    (object sender, ItemClickEventArgs e) => respond(),
+                    RibbonItemStyles.Large | RibbonItemStyles.SmallWithText);
+
+            // The Outlook instance and the item are read inside each action, so a click always
+            // uses the current ones and not those from the time the ribbon was built.
+            addRespondButton(
+                "MENU_ITEM_EMAIL_REPLY",
+                "EmailReply",
+                () => EFEmailModule.ShowEmailReply(ItemStore, OutlookApplicationManager.Instance, diItem));
+            addRespondButton(
+                "MENU_ITEM_EMAIL_REPLY_TO_ALL",
+                "EmailReplyAll",
+                () => EFEmailModule.ShowEmailReplyToAll(ItemStore, OutlookApplicationManager.Instance, diItem));
+            addRespondButton(
+                "MENU_ITEM_EMAIL_FORWARD",
+                "EmailForward",
+                () => EFEmailModule.ShowEmailForward(ItemStore, OutlookApplicationManager.Instance, diItem));
         }
 
         private void OnOpenAttachment(object sender, ItemClickEventArgs e)
